Archives made by the converter store nested files under names like "sub\x.txt", with backslashes between folders. The zip format expects forward slashes in entry names. Many extractors outside Windows therefore unpack such an archive into flat files in the root whose names contain a backslash, instead of rebuilding the folder tree of the ISO. When run where the separator is "/", the leading separator is not stripped either, so entries become rooted ("/sub/x.txt").

Entry names should always be relative to the source folder and use "/" between folder levels, whatever platform builds the archive.

Today the worker builds each entry name in two steps. It cuts the source folder prefix off the path that Directory.GetFiles returns, then trims leading backslashes. The rest of the path is handed to new ZipEntry exactly as the file system spells it. ZipEntry probably keeps the name as given and does not normalise it; as far as I know SharpZipLib only cleans names in its higher-level helpers. So on Windows the archive holds names with backslashes.

Take source "C:\src" and file "C:\src\sub\x.txt". The substring is "\sub\x.txt", and after the trim it is "sub\x.txt". That is one entry whose name has a backslash in it. Windows Explorer tolerates this. The zip format itself says separators are forward slashes, though, and strict extractors treat "sub\x.txt" as a single file name in the archive root. An ISO with deep folders then unpacks as one flat directory of oddly named files.

The trim is also tied to the Windows separator. Suppose the program runs where Path.DirectorySeparatorChar is "/", with source "/tmp/src" and file "/tmp/src/sub/x.txt". The substring is "/sub/x.txt", TrimStart with '\\' removes nothing, and the entry is rooted. That is just as wrong.

My fix moves the name building into one small private method next to compressFolder. It cuts the sourceFolder prefix as before, turns both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar into "/", and only then trims leading "/". The loop calls this method instead of the two inline lines. I use the platform's separator constants rather than a hard-coded Replace of '\\'. On a system where "/" is the only separator, a backslash is a legal character inside a file name, and turning it into a folder level would change what was packed. On Windows the constants are '\\' and '/', so every separator that GetFiles or a caller-supplied sourceFolder can contain ends up as "/".

I considered appending a "/" to sourceFolder in the constructor, or comparing full paths through Path.GetFullPath. Either one would change how the prefix lines up with what GetFiles returns, and the substring relies on that prefix matching exactly as given. The caller passes currentOutputFolder straight through. Keeping the cut as it is and normalising only the remainder leaves that contract alone. The example comment in the loop has to change, because it describes the old "sub\x.txt" result. I shorten it to show the new name, and the prefix explanation moves into the helper. The class summary also gains a sentence on how entries are named, because the archive layout is what users of this class get out of it.

Edge cases follow from the same lines. A sourceFolder given with a trailing separator, such as "C:\src\", makes the substring start directly at "a.txt". Nothing needs trimming, and the result is "a.txt" as before. A file directly in the source folder gets "x.txt" both before and after the change. A sourceFolder written with "/" on Windows, such as "C:/src", gives paths like "C:/src\sub\x.txt" from the enumeration. The remainder "\sub\x.txt" becomes "/sub/x.txt" and then "sub/x.txt". The cut always leaves at least the file name, so the name is never empty. Progress counting, the DateTime of each entry, the compression level, the traversal order and stop handling stay untouched. The public surface (the constructor, Compress, StopCompress, BytesAdded and both events) does not change, so the form keeps compiling and behaving as it does.

A test should pack a folder with a nested subfolder and read the archive back. It should assert that the nested entry is named "sub/x.txt", that no entry name contains a backslash, and that none starts with "/". The existing test builds a single flat folder with one file. It probably still passes, because a root-level file name has no separator in it either way.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Packs a folder into a zip on one background thread. Finished and ExceptionOccured are raised
     /// on that thread and invoked without a null check, so a handler is expected on each before
-    /// Compress.
+    /// Compress. Entry names are relative to the source folder and always use "/" between
+    /// folders, as the zip format expects, whatever separator the platform uses.
     /// </summary>
     class ZIPCreater
     {
@@ -101,11 +102,9 @@
                             // If the exiting var is true then it will return
                             if (!exiting)
                             {
-                                // Example: source "C:\src" and file "C:\src\sub\x.txt" give
-                                // "\sub\x.txt", then "sub\x.txt" after the trim. GetFiles keeps
-                                // sourceFolder as the leading part, so only that part is cut.
-                                string innerZip = file.Substring(sourceFolder.Length);		// the current file
-                                innerZip = innerZip.TrimStart(new char[] { '\\' });		// file without "\" at the beginning
+                                // Example: source "C:\src" and file "C:\src\sub\x.txt" give the
+                                // entry name "sub/x.txt".
+                                string innerZip = entryName(file);						// the current file as entry name
                                 ZipEntry entry = new ZipEntry(innerZip);				// create zip entry
                                 // Entries carry the packing time, not the file's own time.
                                 entry.DateTime = DateTime.Now;							// set entry DateTime
@@ -153,6 +152,22 @@
                 ExceptionOccured(this, new ExceptionEventArgs(ex));
             }
         }
+        /// <summary>
+        /// This function turns the path of a file below sourceFolder into the name of its zip entry.
+        /// Zip entry names are relative and use "/" between folders, so that extractors on every
+        /// platform rebuild the folder tree instead of creating files with separators in their names.
+        /// </summary>
+        private string entryName(string file)
+        {
+            // Example: source "C:\src" and file "C:\src\sub\x.txt" give "\sub\x.txt". GetFiles keeps
+            // sourceFolder as the leading part, so only that part is cut.
+            string name = file.Substring(sourceFolder.Length);
+            // Only the platform's own separators are folder levels; both become "/"
+            name = name.Replace(Path.DirectorySeparatorChar, '/');
+            name = name.Replace(Path.AltDirectorySeparatorChar, '/');
+            // Remove the separator at the beginning so that the entry is not rooted: "sub/x.txt"
+            return name.TrimStart(new char[] { '/' });
+        }
 
     }
 
